Hotspots never learn that the showroom has moved to another room. If the player is still aiming at a hotspot when the room changes, its teleport effect stays lit even where the new room has that hotspot disabled, and subclasses have nothing to react to.

Every live hotspot should be told of each real room change, with the room left and the room entered, whoever sets it. A focused hotspot's effect should follow its availability across the change. Hotspot types with their own Awake must be reached too, so they will now appear in the shared list. Existing reads and assignments of the current room must keep working.

Today currentRoom is a plain public static field that starts at NONE. Assigning it stores a value and nothing else happens. Availability is worked out on demand: isEnabled switches on currentRoom and returns pressIsEnabled, showIsEnabled or targetShowIsEnabled. A change of room therefore alters what every hotspot would answer, but no hotspot finds out unless somebody asks it again.

The effect is where this shows. _OnFocus activates teleportEffect and _OnBlur deactivates it, and those calls follow the player's aim, not the room. If the room changes between the two, the effect keeps the state it had under the old room. The teleporter blurs the last focused hotspot, probably only when the aim moves on, so a hotspot that stays under the pointer across a change can stay lit while isEnabled is already false.

Take a hotspot with pressIsEnabled true and showIsEnabled false, focused in PRESS. Its effect is active and isEnabled is true. Now currentRoom becomes SHOW. Under the present lines isEnabled turns false and the effect remains active until _OnBlur arrives. Under the new lines the assignment reaches the hotspot with PRESS as the room left and SHOW as the room entered, the two answers differ, and the effect is switched off straight away. If the room returns to PRESS while the focus still holds, the effect comes back on.

The assignment itself is the right place to notice the change. ShowroomTeleporter writes currentRoom directly, and the header says the room is shared by all instances, so a separate method for changing rooms would only work for code that remembers to call it. Turning the field into a static property with the same name and type keeps every ordinary read and assignment compiling as it is. What would break is passing it by ref or looking it up as a field through reflection; I doubt anything does that, but it is worth a search.

To decide whether availability changed I need the answer for two rooms, and isEnabled only speaks for the current one. I move its switch into a method that takes the room and let isEnabled call it with currentRoom. The cases and the false result for NONE stay the same. I make the method public because a subclass reacting to a change will probably want the same comparison.

The alternative is for each hotspot to poll in Update and compare the room with the last one it saw. That costs a call per hotspot per frame, reacts late, and misses a room that is entered and left within one frame. A static event would also work, but every instance would have to subscribe and unsubscribe, which duplicates what the hotspots list already does. The list plus a protected hook fits the convention in the header, where public underscored methods call the hooks.

The list has a gap that matters here. Registration happens in a private Awake, and Unity runs only the most derived Awake on a component. ShowroomTeleportHotspotShotgun and ShowroomTeleportHotspotShotgunExit both declare their own, so the base one never runs for them. Unless they add themselves, they are missing from the list and would miss every announcement. That contradicts the header, which promises that every instance registers itself.

I close the gap with an OnEnable that adds the hotspot only if the list lacks it. Awake stays, because a component that starts out disabled still gets Awake but not OnEnable. Awake runs first, so the usual hotspot is found by the Contains check and is not added twice, and the same check covers a subclass that already registers by hand. Making Awake virtual would do nothing for subclasses that hide it, and they would have to change as well. A subclass with its own OnEnable would reopen the gap, so that still has to be checked.

This has a visible side effect: code that walks the list, such as a lookup by name, will probably start finding the shotgun hotspots. I consider that the documented behaviour finally holding, but the task should say so. Two hotspots sharing a name could then resolve differently, which is worth checking in the scene.

Re-entrancy needs care, since a hook is free to set the room again. If the setter simply looped over the list, the nested assignment would run a full round inside the outer one, and hotspots late in the list would hear the newer change before the older. I keep the room last announced beside the active one and let the outermost assignment loop until they match. A nested assignment only stores its value. Suppose the first of two hotspots moves the room to TARGET on hearing PRESS to SHOW. Both hear PRESS to SHOW, then both hear SHOW to TARGET. The second one can read TARGET from currentRoom during its first call, so the hook's comment says that.

Hooks may also create or destroy hotspots, so each round runs over a copy of the list and skips any entry that Unity reports as null. A hotspot born during a round is not told about that change, but it can read currentRoom when it wakes. The flag that marks a round in progress is cleared in a finally block; otherwise one throwing hook would silence announcements for good. Hotspots after the throwing one do miss that round, which I accept instead of swallowing the exception.

Both stored rooms need NONE written out as their initial value. NONE is -1 in the enum, so an unset Room would hold PRESS, and the first assignment of PRESS would look like no change. With the explicit value, ShowroomTeleporter setting PRESS on a fresh start announces NONE to PRESS to whatever is already registered. Setting the same room again leaves the two values equal and announces nothing.

I keep the effect rule narrow. It acts only on a focused hotspot, and only when availability differs between the two rooms. _OnFocus still lights the effect as before, and I do not call the blur hook on a room change, because the player's aim has not moved and ShowroomTeleportHotspotDoor overrides OnFocus and OnBlur for its own purposes. The focus flag is private, so it adds nothing to the serialized data.

Tests should pin down the lit hotspot going dark from PRESS to SHOW and relighting on the way back, an unfocused hotspot whose effect is left alone, and no call when the room is set to its present value. They should also cover the order of calls when a hook changes the room, a hook that throws and is followed by a normal change, and a subclass with its own Awake appearing in the list exactly once. Because the room is static, each test has to put it back to NONE.

@@ -2,8 +2,9 @@
  * A teleport target the player aims at. One static room value picks which of its three per-room
  * settings apply: the enabled flag, the destination and the next room. Every instance registers
  * itself in a shared static list while it is alive. The static current hotspot and room are shared
- * by all instances and are set by ShowroomTeleporter. Subclasses react through four protected
- * hooks, which the public underscored methods call.
+ * by all instances and are set by ShowroomTeleporter. Every change of room is announced to all
+ * hotspots in the list. Subclasses react through five protected hooks, which the public
+ * underscored methods call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,7 @@
 	{
 		get
 		{
-			// In room NONE, no hotspot is enabled.
-			switch (ShowroomTeleportHotspot.currentRoom)
-			{
-			case ShowroomTeleportHotspot.Room.PRESS:
-				return this.pressIsEnabled;
-			case ShowroomTeleportHotspot.Room.SHOW:
-				return this.showIsEnabled;
-			case ShowroomTeleportHotspot.Room.TARGET:
-				return this.targetShowIsEnabled;
-			}
-			return false;
+			return this.IsEnabledIn(ShowroomTeleportHotspot.currentRoom);
 		}
 	}
 
@@ -72,8 +63,38 @@
 	}
 
 	/// <summary>
+	/// Unity runs only the most derived Awake, so a subclass with its own Awake skips the one above.
+	/// Such a hotspot is registered here instead.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!ShowroomTeleportHotspot.hotspots.Contains(this))
+		{
+			ShowroomTeleportHotspot.hotspots.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Answers for any room, not only the current one. In room NONE, no hotspot is enabled.
+	/// </summary>
+	public bool IsEnabledIn(ShowroomTeleportHotspot.Room room)
+	{
+		switch (room)
+		{
+		case ShowroomTeleportHotspot.Room.PRESS:
+			return this.pressIsEnabled;
+		case ShowroomTeleportHotspot.Room.SHOW:
+			return this.showIsEnabled;
+		case ShowroomTeleportHotspot.Room.TARGET:
+			return this.targetShowIsEnabled;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The hook runs while the old room is still current, and switchToRoom is read afterwards. For
-	/// example, in PRESS with pressSwitchToRoom set to SHOW, the room becomes SHOW.
+	/// example, in PRESS with pressSwitchToRoom set to SHOW, the room becomes SHOW, and that change
+	/// is announced to every hotspot.
 	/// </summary>
 	public void _OnTriggered()
 	{
@@ -87,11 +108,13 @@
 		{
 			this.teleportEffect.SetActive(true);
 		}
+		this.isFocused = true;
 		this.OnFocus();
 	}
 
 	public void _OnBlur()
 	{
+		this.isFocused = false;
 		if (this.teleportEffect != null)
 		{
 			this.teleportEffect.SetActive(false);
@@ -104,6 +127,20 @@
 		this.OnExit();
 	}
 
+	/// <summary>
+	/// A change of room can switch this hotspot on or off while the player still aims at it. The
+	/// effect then follows; the hook runs for every change, focused or not.
+	/// </summary>
+	public void _OnRoomChanged(ShowroomTeleportHotspot.Room previousRoom, ShowroomTeleportHotspot.Room nextRoom)
+	{
+		bool isEnabledNext = this.IsEnabledIn(nextRoom);
+		if (this.teleportEffect != null && this.isFocused && this.IsEnabledIn(previousRoom) != isEnabledNext)
+		{
+			this.teleportEffect.SetActive(isEnabledNext);
+		}
+		this.OnRoomChanged(previousRoom, nextRoom);
+	}
+
 	private void OnDestroy()
 	{
 		ShowroomTeleportHotspot.hotspots.Remove(this);
@@ -118,6 +155,14 @@
 	}
 
 	protected virtual void OnExit()
+	{
+	}
+
+	/// <summary>
+	/// Runs after the room has changed. If another hotspot's hook has already set the room again,
+	/// currentRoom is newer than nextRoom; a further call follows unless the room is set back first.
+	/// </summary>
+	protected virtual void OnRoomChanged(ShowroomTeleportHotspot.Room previousRoom, ShowroomTeleportHotspot.Room nextRoom)
 	{
 	}
 
@@ -144,9 +189,63 @@
 	public static ShowroomTeleportHotspot currentHotspot;
 
 	/// <summary>
-	/// Starts at NONE, so no hotspot is enabled until something sets a room.
-	/// </summary>
-	public static ShowroomTeleportHotspot.Room currentRoom = ShowroomTeleportHotspot.Room.NONE;
+	/// Starts at NONE, so no hotspot is enabled until something sets a room. Setting a different
+	/// room announces the change to every hotspot in the list.
+	/// </summary>
+	public static ShowroomTeleportHotspot.Room currentRoom
+	{
+		get
+		{
+			return ShowroomTeleportHotspot.activeRoom;
+		}
+		set
+		{
+			ShowroomTeleportHotspot.activeRoom = value;
+			if (!ShowroomTeleportHotspot.isAnnouncing)
+			{
+				ShowroomTeleportHotspot.AnnounceRoom();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A hook may set the room again. That change waits until the round in progress is over, so all
+	/// hotspots hear of the same changes in the same order.
+	/// </summary>
+	private static void AnnounceRoom()
+	{
+		ShowroomTeleportHotspot.isAnnouncing = true;
+		try
+		{
+			while (ShowroomTeleportHotspot.announcedRoom != ShowroomTeleportHotspot.activeRoom)
+			{
+				ShowroomTeleportHotspot.Room previousRoom = ShowroomTeleportHotspot.announcedRoom;
+				ShowroomTeleportHotspot.Room nextRoom = ShowroomTeleportHotspot.activeRoom;
+				ShowroomTeleportHotspot.announcedRoom = nextRoom;
+				// Hooks may create or destroy hotspots, so each round runs over a copy.
+				ShowroomTeleportHotspot[] listeners = ShowroomTeleportHotspot.hotspots.ToArray();
+				for (int i = 0; i < listeners.Length; i++)
+				{
+					if (listeners[i] != null)
+					{
+						listeners[i]._OnRoomChanged(previousRoom, nextRoom);
+					}
+				}
+			}
+		}
+		finally
+		{
+			ShowroomTeleportHotspot.isAnnouncing = false;
+		}
+	}
+
+	private static ShowroomTeleportHotspot.Room activeRoom = ShowroomTeleportHotspot.Room.NONE;
+
+	private static ShowroomTeleportHotspot.Room announcedRoom = ShowroomTeleportHotspot.Room.NONE;
+
+	private static bool isAnnouncing;
+
+	private bool isFocused;
 
 	public static List<ShowroomTeleportHotspot> hotspots = new List<ShowroomTeleportHotspot>();
 
